Let a room cell tell which day of the stay it stands for. A pet that stays several days fills several cells in a room's row, and each one offers the same customer, pet and begin-to-end range, so staff have to work out from the range whether the pet arrives that day, leaves that day or is somewhere in between. The cell should expose its day number within the stay, with the length of the stay when that is known, and whether its date is the arrival or the departure day. Existing texts stay as they are.

A cell is built for one table, one date and possibly one appointment, and in its constructor it works out its texts once and keeps them in readonly fields. The texts it offers for binding are a customer text, a pet text, a time text and a display text. The time text is a begin and an end joined by a dash, so it describes the whole stay. Nothing among these says how the cell's own Date relates to that stay, although the cell holds both pieces of information.

That matters because the calendar view model creates each cell from a date and an appointment, and a row holds a collection of such cells. A stay of several days therefore most likely shows up as a run of neighbouring cells carrying the same text. For daily work the interesting ones are the first and the last, where a pet is received or handed back, and for the rest it helps to know how far along the stay is. I want the cell to answer that itself, so that no view has to do date arithmetic.

I add three readonly values next to the existing ones: StayDayText, IsArrivalDay and IsDepartureDay. The obvious alternative is a fourth line in DisplayText, but that would change what every present binding shows and could overflow a cell sized for the current text. Separate properties let a view choose between a small corner label, a coloured edge or nothing. The assignment of displayText and its builder stay as they are, and so does the constructor's signature, so the calendar's call compiles and behaves as before.

Take a stay that begins on 3 March at 14:00 and ends on 7 March at 10:00, seen from the cell for 5 March. Today that cell offers the range and nothing about its own place in it. With the new code the day is the difference between 5 and 3 March plus one, the total is the difference between 7 and 3 March plus one, and StayDayText becomes "3/5" with both flags false. The cell for 3 March gives "1/5" and IsArrivalDay true; the one for 7 March gives "5/5" and IsDepartureDay true.

The clock times are the trap here. Subtracting the raw values in that example would give less than four full days between begin and end, and the total would come out one short. So I take the Date part of every value first, the cell's own included, and the flags use the same whole-day comparison through one helper, IsCellDay. A visit that begins and ends on the same day gives "1/1" with both flags true, which is right, since the pet is both received and handed back then.

Both appointment dates can be missing. Without a begin date there is no day to count from, so the text is empty and IsArrivalDay is false, while IsDepartureDay can still be true if the end matches. Without an end date the day number is still useful, so the cell for 5 March gives just "3" instead of a fraction with an invented total. A date before the begin or after the end gives an empty text, and so does an end that lies before the begin, because any day from one upwards then exceeds the total. An empty room gives an empty text and two false flags.

Date and Appointment have public setters, and the header comment already warns that later changes to them do not refresh the texts. I keep the new values under the same rule, because recomputing only these three would leave a cell that is half fresh and half stale. The comment lists what is computed once, so it has to mention the additions too. The text holds only digits and a slash, so there is nothing to localize.

Tests should pin down the first, middle and last day of the example with its clock times, the one-day stay, each missing date, a cell outside the stay and an empty room. One more check should confirm that DisplayText is the same as before for a cell with an appointment. The views still have to bind the new properties before staff see anything, and that belongs in separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds one cell of the room grid: a table, a date and an optional appointment. The constructor
- * computes the customer, pet, time and display texts once, so later changes to Appointment or Date
+ * computes the customer, pet, time, display and stay day texts and the arrival and departure flags
+ * once, so later changes to Appointment or Date
  * do not refresh them. OpenCommand reads the current Appointment and Date when it runs and passes
  * them, with the table, to the supplied callback.
  */
@@ -19,6 +20,9 @@
         private readonly string petText;
         private readonly string timeText;
         private readonly string displayText;
+        private readonly string stayDayText;
+        private readonly bool isArrivalDay;
+        private readonly bool isDepartureDay;
         /// <summary>
         /// Shared label for cells without an appointment, used as both the customer text and the
         /// display text.
@@ -42,6 +46,9 @@
             petText = Appointment == null ? string.Empty : Appointment.serviceObjectName;
             timeText = BuildTimeText();
             displayText = BuildDisplayText();
+            stayDayText = BuildStayDayText();
+            isArrivalDay = Appointment != null && IsCellDay(Appointment.beginDateTime);
+            isDepartureDay = Appointment != null && IsCellDay(Appointment.endDateTime);
             OpenCommand = new ActionCommand(o => this.openAppointment(this.table, Appointment, Date));
         }
 
@@ -58,6 +65,16 @@
         public string TimeText { get { return timeText; } }
 
         public string DisplayText { get { return displayText; } }
+
+        /// <summary>
+        /// Day of the stay that Date falls on, e.g. "3/5", or just "3" when the end date is missing.
+        /// Empty without an appointment or begin date, and when Date lies outside the stay.
+        /// </summary>
+        public string StayDayText { get { return stayDayText; } }
+
+        public bool IsArrivalDay { get { return isArrivalDay; } }
+
+        public bool IsDepartureDay { get { return isDepartureDay; } }
 
         public IViewCommand OpenCommand { get; private set; }
 
@@ -92,6 +109,30 @@
             return begin + "-" + end;
         }
 
+        private bool IsCellDay(DateTime? moment)
+        {
+            return moment.HasValue && moment.Value.Date == Date.Date;
+        }
+
+        private string BuildStayDayText()
+        {
+            if (Appointment == null || !Appointment.beginDateTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Whole days are counted, so the clock times of arrival and departure do not matter.
+            var begin = Appointment.beginDateTime.Value.Date;
+            var day = (Date.Date - begin).Days + 1;
+            if (!Appointment.endDateTime.HasValue)
+            {
+                return day < 1 ? string.Empty : day.ToString();
+            }
+
+            var total = (Appointment.endDateTime.Value.Date - begin).Days + 1;
+            return day < 1 || day > total ? string.Empty : day + "/" + total;
+        }
+
         private string BuildDisplayText()
         {
             if (Appointment == null)
